The zoom-all setting in the view data can take on states that nothing can display or load back. A view without a 2D area is accepted as the zoom-all area, although the project code casts it to a horizontal 2D view and saved data is read back into one. A stored zoom mode number that matches no mode is also taken over as it is. Assigning an unsuitable view should fail at once with an ArgumentException, and an unknown stored mode should load as the complete graphic. Valid settings and the stored format must stay unchanged.

The zoom-all setting consists of a mode and an area, and the two only make sense together. ViewDefinitionZoomAll is a public field of type ViewDataDefinitionBase that starts as a ViewDataDefinitionHorizontal2D. The declared type is wider than what the setting can use, so a ViewDataDefinition3D, or even a plain base instance, goes in without complaint. I know that MasterProject casts this member to ViewDataDefinitionHorizontal2D, so a 3D view there ends in an InvalidCastException, far from the assignment that caused it.

Saving makes it worse. DefineSerializationData calls cb.AddObject(ViewDefinitionZoomAll) without ref and without taking a result, so a load can only fill the instance that is already in the member and can never swap it for another type. In a new ViewData that instance is the horizontal 2D view. What is written, on the other hand, presumably comes from the runtime type of the view at the moment of saving. The two agree only while the view is a 2D one.

The mode has a similar gap. The int that comes back from AddEnum is cast straight to ModeZoomAllDef, and C# does not check such a cast. A number outside the two members therefore ends up in ModeZoomAll as a value that is neither of them. MasterProject compares the mode with zoomCompleteGraphic, so an unknown number fails that comparison and is probably treated like a user-defined area that nobody has defined.

For the area I want to refuse the wrong view where it is assigned. ViewDefinitionZoomAll becomes a property with the same name and the same declared type, and its setter throws an ArgumentException when the view is not a ViewDataDefinitionHorizontal2D. Narrowing the declared type to the 2D class would catch the mistake at compile time, but it would also break any caller that assigns through a base-typed variable, for example an entry taken from ViewDefinitionList. The cast in MasterProject compiles and behaves the same against the property.

The other candidate is to repair the area inside DefineSerializationData by swapping in a fresh 2D view. I decide against it because saving would then silently alter the user's setting, and the failing cast could still happen before any save. Writing a type marker in front of the area would solve the layout question properly, but it changes the stored format, and the comment above the Add calls says the order there is the layout. Nothing about the format needs to move for this problem.

For the mode, an exception would be the wrong answer. A number nobody knows is no reason to refuse a whole project, and zoomCompleteGraphic is a safe choice because it needs no area. It is also the default of a new ViewData, since it is the first member. A small private helper checks the value with Enum.IsDefined and falls back to that member. The AddEnum call itself stays as it is, so the same number is written and read at the same position.

Two examples show the difference. Take a ViewDataDefinition3D named "Dach" assigned to ViewDefinitionZoomAll. Today the assignment succeeds and the trouble comes later, at the cast or when the data is loaded. With the property the assignment throws, the message names "Dach" and its type, and the previous area stays in place because the check runs before the backing field is set. Now take a stored mode of 7. Today ModeZoomAll becomes (ModeZoomAllDef)7, and afterwards it is zoomCompleteGraphic. A stored 0 or 1 gives the same member as before.

Null needs a deliberate decision. The field accepts it today, and some caller may use it to mean that there is no area, so I let it through and leave its handling as it is. Another consequence is that a project with an unknown mode, once loaded and saved again, stores the complete graphic instead of the unknown number. I accept that, because this program cannot act on the unknown value anyway.

Since the load now decides which numbers are known, I also write the values 0 and 1 out in the enum. They equal the implicit ones, so nothing changes, but a member inserted later cannot shift them unnoticed. The summary of ViewDataDefinition3D should say that such a view cannot be the zoom-all area. Turning a field into a property keeps ordinary reads and assignments working in source, but assemblies that use it have to be rebuilt, and any place passing the member by ref would no longer compile. I think such a place is unlikely, and a full build settles it.

Tests should pin down that a 2D view and null can still be assigned, that a 3D view and a plain base view throw ArgumentException, and that the earlier area survives the failed assignment. A round trip with zoomUserdefinedView should return the same mode and corners. One more case should feed an undefined mode number through the load and expect zoomCompleteGraphic, with the area and the view list after it still read correctly.

@@ -1,5 +1,6 @@
 using GeometrieManager;
 using caldero;
+using System;
 using System.Collections.Generic;
 
 namespace torvaRel
@@ -23,10 +24,32 @@
             /// </summary>
             public ModeZoomAllDef ModeZoomAll;
 
-            /// <summary>
-            /// Secification of Viaw in ZoomAll
-            /// </summary>
-            public ViewDataDefinitionBase ViewDefinitionZoomAll = new ViewDataDefinitionHorizontal2D();
+            // Loading fills the instance that is already here and cannot exchange it, so the type
+            // has to be the same when the data is written and when it is read.
+            private ViewDataDefinitionBase viewDefinitionZoomAll = new ViewDataDefinitionHorizontal2D();
+
+            /// <summary>
+            /// Specification of the view in ZoomAll. Only a view with a 2D area can be used.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The assigned view is not a <see cref="ViewDataDefinitionHorizontal2D"/>.
+            /// </exception>
+            public ViewDataDefinitionBase ViewDefinitionZoomAll
+            {
+                get => viewDefinitionZoomAll;
+                set
+                {
+                    if (value != null && !(value is ViewDataDefinitionHorizontal2D))
+                    {
+                        throw new ArgumentException(
+                            "The zoom-all area needs a 2D view, but the view '" + value.Name
+                            + "' is of type " + value.GetType().Name + ".",
+                            nameof(value));
+                    }
+
+                    viewDefinitionZoomAll = value;
+                }
+            }
 
 
             // View Properties
@@ -48,9 +71,26 @@
 
                 // The enum travels as int; renumbering ModeZoomAllDef members changes the meaning
                 // of stored values.
-                ModeZoomAll = (ModeZoomAllDef)cb.AddEnum((int)ModeZoomAll);
+                ModeZoomAll = KnownModeOrCompleteGraphic((ModeZoomAllDef)cb.AddEnum((int)ModeZoomAll));
                 cb.AddObject(ViewDefinitionZoomAll);
                 cb.AddGenericObjectList(ViewDefinitionList);
+            }
+
+            /// <summary>
+            /// Replaces a mode that is not defined in ModeZoomAllDef by the complete graphic, the
+            /// only mode that needs no area.
+            /// </summary>
+            /// <param name="mode">Mode as it was stored.</param>
+            /// <returns>The given mode if it is defined, otherwise zoomCompleteGraphic.</returns>
+            private static ModeZoomAllDef KnownModeOrCompleteGraphic(ModeZoomAllDef mode)
+            {
+                // The cast from the stored number accepts any value, so it is checked here.
+                if (Enum.IsDefined(typeof(ModeZoomAllDef), mode))
+                {
+                    return mode;
+                }
+
+                return ModeZoomAllDef.zoomCompleteGraphic;
             }
 
         }
@@ -119,6 +159,7 @@
 
         /// <summary>
         /// Adds no fields of its own; its version entry reserves room for later ones.
+        /// It describes no 2D area and therefore cannot be used as the zoom-all area of ViewData.
         /// </summary>
         public class ViewDataDefinition3D : ViewDataDefinitionBase
         {
@@ -148,11 +189,11 @@
             /// <summary>
             /// Die komplette Grafik wird über den gesamten Bereich gezoomt.
             /// </summary>
-            zoomCompleteGraphic,
+            zoomCompleteGraphic = 0,
             /// <summary>
             /// Die in ViewDefinitionZoomAll angegeben Fläche wird gezoomt.
             /// </summary>
-            zoomUserdefinedView,
+            zoomUserdefinedView = 1,
         }
 
 
